The main menu picks one player model when it loads and then leaves it there, so someone who stays on the menu never sees the others. The pick also covers exactly three models, so a fourth one assigned in the inspector never appears, and a menu with only two can fail. We want an option that makes the menu swap the displayed model every few seconds, either in list order or at random without repeats, with an adjustable interval. It must be off by default, and the opening pick should cover however many models are assigned.

The menu chooses its player model once, in Start. It draws an integer from Random.Range(0, 3) and runs a switch with one case for each of the values 0, 1 and 2, each turning on the matching entry of playerModels. Nothing afterwards touches that choice, so the model that comes up is the only one on display until the scene loads again. Elsewhere in the program the scene is loaded by its name, so a fresh pick happens per visit, but never during one.

The second weakness is in the same block. The bound 3 is written into the draw and the cases, while playerModels is an array filled from outside the code. If four models are assigned, index 3 can never be drawn. If only two are assigned, a draw of 2 reaches playerModels[2] and throws an index error. The default branch does not help, because the draw never leaves 0 to 2, and it only repeats the first case. Any rotation has to walk the whole array, so the opening pick should agree with it about how many models there are.

For the opening pick I draw from 0 up to playerModels.Length and keep the result in a field, currentModel, since the rotation needs to know which model to hide later. With three models this is the same single draw over the same range, so draws of 0, 1 and 2 turn on the same entries as today. With four, index 3 becomes possible. With two, the draw gives only 0 or 1 and the error goes away. An empty array still fails with an index error as it does now, and I leave that alone because a menu without models is a setup mistake.

I considered having Start go through a shared routine that hides the current model and shows the new one. That would quietly change the opening: currentModel begins at 0, so the first model would be switched off and possibly straight back on, which can disturb whatever runs when it is enabled. It would also hide a first model that a scene deliberately leaves active. Start today only turns a model on, so it should keep doing only that, and the hiding belongs to the rotation.

The option itself is a public flag, cycleModels, next to outfitsFaceForward, which is already a switch of the same kind that Update tests every frame. A bool field without an initialiser is false, so scenes that were saved before the field existed keep a still model. I prefer that to treating an interval of zero as off, because a separate flag is clearer in the inspector and lets someone turn the rotation off without losing the interval they tuned.

The interval is modelTime, in seconds, with a default of 8. That is long enough to look at a model and short enough that a player who lingers notices the change. It is a plain number with no clamp, so a value of zero or below would swap the model every frame. That is visible at once to whoever sets it, and I would sooner have the field do what it says than silently replace the value.

For the timing I add Time.deltaTime to a counter in Update and act once it reaches modelTime. A coroutine or InvokeRepeating would also work, but the menu already does its ongoing work in Update behind a flag, and a counter there reacts immediately if the flag or the interval is changed while the scene is running. Turning the flag off simply freezes the counter. Since deltaTime follows the time scale, the rotation also stops if something sets that scale to zero, which seems right for a display effect.

When the time is up the counter goes back to zero instead of keeping the remainder. The exact rhythm does not matter here, and the reset means that one very long frame causes a single swap and not several in quick succession. The order of the swap matters slightly more: the old model is hidden first and the next one shown after, both within the same Update call, so no rendered frame has two models or none. It also copes with the same object sitting in two slots, which ends up visible.

The next index comes from a small method of its own. In list order it is the current index plus one, modulo the array length. Starting from 2 with three models, the menu today stays on 2 for the whole visit; with the rotation on, it moves to 0 after 8 seconds, then to 1, then back to 2.

In random mode a plain draw over the whole array would sometimes return the model already on display, and the player would see nothing happen for another full interval. Redrawing until the value differs would work, but it is a loop with no fixed end. I draw over one entry fewer and step past the current index instead. With three models and 1 on display, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so both other models are equally likely. With two models the draw is always 0, and the menu alternates between them.

A single model has nothing to rotate to. In list order it would be hidden and shown again at each interval, and in random mode the draw would have an empty range and the step would land on index 1, past the end. The test in Update therefore requires more than one model before the rotation runs at all. One thing still to check is whether another menu script turns these same models on or off, for instance around the outfit previews; if so, that screen probably wants the flag cleared while it is open.

A test should pin down that with the flag off the first model chosen stays active however long the menu runs. With it on, exactly one model should be active after each interval, list order should wrap from the last entry to the first, and random mode should never return the current index for arrays of two, three and four. The opening pick deserves a check with two and four models as well. The header comment speaks of one of three models, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main menu. On the first load it shows the control map and marks a persistent object;
- * on later loads it goes straight to the main menu. It also shows one of three player models at
- * random, quits on Escape, and can keep the outfit previews facing the same way as their parent.
+ * on later loads it goes straight to the main menu. It also shows one of the player models at
+ * random, can swap it for another every few seconds, quits on Escape, and can keep the outfit
+ * previews facing the same way as their parent.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
 	
 	public bool outfitsFaceForward;
 	
+	// When on, the menu keeps swapping the player model instead of holding the first pick.
+	public bool cycleModels;
+	
+	// When on, the next model is picked at random; when off, the array order is followed.
+	public bool cycleRandom;
+	
+	// Seconds each model stays on display while cycling.
+	public float modelTime = 8f;
+	
 	public Transform[] outfitsTrans;
 	
 	public Transform outfitsParent;
@@ -32,6 +42,10 @@
 	public AudioSource aud;
 	
 	public AudioClip audioSelect;
+	
+	private int currentModel;
+	
+	private float modelTimer;
 	
 	public virtual void Start()
 	{
@@ -54,31 +68,9 @@
 			setup.transform.name = "SetupComplete";
 			aud.PlayOneShot(audioSelect, 0.05f);
 		}
-		// Integer Range excludes 3, giving 0, 1 or 2, one for each model.
-		int randPlayer = UnityEngine.Random.Range(0, 3);
-		switch (randPlayer)
-		{
-		default:
-		{
-			playerModels[0].SetActive(true);
-			break;
-		}
-		case 0:
-		{
-			playerModels[0].SetActive(true);
-			break;
-		}
-		case 1:
-		{
-			playerModels[1].SetActive(true);
-			break;
-		}
-		case 2:
-		{
-			playerModels[2].SetActive(true);
-			break;
-		}
-		}
+		// Integer Range excludes its upper bound, so every entry of the array can be picked.
+		currentModel = UnityEngine.Random.Range(0, playerModels.Length);
+		playerModels[currentModel].SetActive(true);
 	}
 	
 	public virtual void Update()
@@ -86,6 +78,10 @@
 		if (Input.GetKeyDown("escape"))
 		{
 			Application.Quit();
+		}
+		if (cycleModels == true && playerModels.Length > 1)
+		{
+			UpdateModelCycle();
 		}
 		if (outfitsFaceForward == true)
 		{
@@ -115,6 +111,36 @@
 		}
 	}
 	
+	// Times the model on display and swaps it for the next one when its time is up.
+	public virtual void UpdateModelCycle()
+	{
+		modelTimer += Time.deltaTime;
+		if (modelTimer < modelTime)
+		{
+			return;
+		}
+		modelTimer = 0;
+		playerModels[currentModel].SetActive(false);
+		currentModel = NextModel();
+		playerModels[currentModel].SetActive(true);
+	}
+	
+	// Gives the index of the model to show next. Needs at least two models.
+	public virtual int NextModel()
+	{
+		if (cycleRandom == true)
+		{
+			// Draw from one entry fewer and step past the current model, so it never repeats.
+			int pick = UnityEngine.Random.Range(0, playerModels.Length - 1);
+			if (pick >= currentModel)
+			{
+				pick++;
+			}
+			return pick;
+		}
+		return (currentModel + 1) % playerModels.Length;
+	}
+	
 	public virtual void Main()
 	{
 	}
